In BusyIndicator, the code that passes a changed value on to the busy overlay repeats the same checks in each place: is this really a BusyIndicator, and does its adorner exist yet? The Text, CornerRadius and ShowCancel callbacks, SetCancel and HideAdorner each write some version of them, in differing order and shape. Anyone adding another property has to copy those checks and can easily miss one. Please have the rule stated once, so that each of these members says only what it changes on the overlay. Behaviour and public members must stay exactly as they are.

The control owns an adorner that does not exist at first. The header comment says that values set before then are applied when ShowAdorner builds it, and that the callbacks pass new values on once it exists. So every member that touches the adorner from outside ShowAdorner needs the same rule: with no adorner, do nothing. Today that rule is written out by hand in each of them.

The copies also disagree in form. OnShowCancelPropertyChanged casts d, returns if the cast gives null, and leaves the adorner check to SetCancel. The Text callback casts first, works out the message, then checks the control, then checks the adorner. The CornerRadius callback follows that second order with an int in the middle. HideAdorner has only the adorner check. None of this is wrong, but a reader has to compare four shapes to be sure they mean the same thing, and the one call that matters in each sits at the bottom of the guards.

What I want is a single private static method that takes the DependencyObject and the action to run on the adorner. It casts d, returns if the cast fails or if _adorner is null, and otherwise calls the action with the adorner. I call it UpdateAdorner. Every member that changes an existing adorner then becomes one call that names the change: SetMessage, SetCornerRadius, SetCancel, or the pair of steps that hides it.

One alternative is to follow the pattern SetCancel already suggests and add an instance method beside it for the message and another for the corner radius. That tidies the callbacks, but each new method carries its own null check on _adorner and each callback still carries its own cast, so the repetition only moves. Another is a single method that pushes every property to the adorner whenever any one changes. That is shorter still, but it alters behaviour: HideAdorner deliberately calls SetCancel(false), and a Text change on a hidden adorner would then switch the cancel option back on whenever ShowCancel is true. Passing an action keeps each member limited to the one thing it does now.

The helper is static and takes a DependencyObject because the property callbacks are static and receive exactly that. SetCancel and HideAdorner are instance members, so they pass this; the cast always succeeds there, and only the adorner check has any effect. I prefer that small redundancy to two overloads. The action type comes from System, which the file must already import since it uses String and Convert unqualified, and BusyAdorner is the control's own overlay type.

Take Text changing to "Loading" while the adorner exists. Under the present lines textMessage starts as String.Empty, is replaced by "Loading" because e.NewValue is not null, and SetMessage receives "Loading". Under the new lines the conditional expression yields "Loading" and the action passes it to SetMessage. If Text changes to null instead, both versions end up calling SetMessage with an empty string. If there is no adorner yet, both compute the string and then drop it.

Take CornerRadius changing from 0 to 8. Today newVal becomes 8, both checks pass and SetCornerRadius(8) runs; afterwards newVal is still 8 and the helper makes the same call. I keep Convert.ToInt32 and the comment above it rather than moving to a plain cast. The callback is public, so it could be called directly, and a cast would treat a null or a differently typed value differently from the conversion. Saving a comment is not worth that. For the same reason the Text callback keeps ToString on a value that is not null.

ShowCancel deserves a closer look because its callback currently goes through the public SetCancel. With the helper in place that detour gains nothing, so the callback calls the adorner's SetCancel directly. The unboxing of e.NewValue moves inside the action and therefore runs only when there is an adorner. The callback is private and its value is cast to bool either way, so a normal property change sees no difference. SetCancel itself stays public with the same signature, since code elsewhere may well call it.

Hiding is the one case with two steps. The present code sets Visibility to Hidden and then calls SetCancel(false), and I keep that order inside a single action. The comment about why Hidden is used stays next to it, because it explains why the adorner remains in the layer. The bare "hide" comment goes, since the method name already says it. One existing quirk also survives: if ShowCancel turns true while the adorner is hidden, SetCancel(true) still reaches the hidden adorner. That may or may not be ideal, but it is a behaviour question and does not belong in this cleanup.

I leave ShowAdorner alone. It is the member that creates the adorner, so a method that does nothing in its absence is the wrong tool there. The header comment gains a sentence recording this split, so that whoever adds the next property knows which route to take. The summary on the helper says when it does nothing, which is the part a caller cannot guess from the name.

The cost is a small delegate allocation each time one of these values changes. Such changes come from bindings or from code setting a property, probably a handful per busy period, so I see no reason to cache anything or to avoid the closures.

A test should pin down the silent case first: setting Text, CornerRadius and ShowCancel, calling SetCancel, and setting IsBusy to true and back to false on a control with no adorner layer above it, all without an exception. Then, with a layer present, each property change should reach the adorner with its own value, a null Text should arrive as an empty message, and setting IsBusy to false should leave the adorner Hidden with its cancel option off. Calling the public Text callback with some other DependencyObject should still do nothing. All of these hold before and after, which is the point of the work.

@@ -3,7 +3,8 @@
  * callbacks for IsBusy, Text, CornerRadius and ShowCancel pass new values to the adorner once it
  * exists. Values set before then are applied when ShowAdorner builds it. The adorner is created on
  * the first true IsBusy and afterwards only switched between Visible and Hidden. Its Cancel event
- * is re-raised through this control's Cancel event.
+ * is re-raised through this control's Cancel event. Apart from ShowAdorner, all changes to the
+ * adorner go through UpdateAdorner, which does nothing while there is none.
  */
 using System;
 
@@ -84,9 +85,7 @@
 
 		private static void OnShowCancelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			BusyIndicator control = d as BusyIndicator;
-			if (control == null) { return; }
-			control.SetCancel((bool)e.NewValue);
+			UpdateAdorner(d, adorner => adorner.SetCancel((bool)e.NewValue));
 		}
 
 		public event EventHandler Cancel;
@@ -96,10 +95,7 @@
 		/// </summary>
 		public void SetCancel(bool showCancel)
 		{
-			if (_adorner != null)
-			{
-				_adorner.SetCancel(showCancel);
-			}
+			UpdateAdorner(this, adorner => adorner.SetCancel(showCancel));
 			
 		}
 
@@ -139,16 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs update on the adorner of the given BusyIndicator. Does nothing when d is not a
+		/// BusyIndicator or when its adorner has not been created yet; ShowAdorner applies the
+		/// current values itself when it builds one.
+		/// </summary>
+		private static void UpdateAdorner(DependencyObject d, Action<BusyAdorner> update)
+		{
+			BusyIndicator control = d as BusyIndicator;
+			if (control == null || control._adorner == null) { return; }
+
+			update(control._adorner);
+		}
+
 		private void HideAdorner()
 		{
-			//hide
-			if (_adorner != null)
-			{
-				 // Hidden keeps the adorner in the layer so ShowAdorner can reuse it; the cancel
-				 // option is also switched off while hidden.
-				 _adorner.Visibility = System.Windows.Visibility.Hidden;
-				 _adorner.SetCancel(false);
-			}
+			// Hidden keeps the adorner in the layer so ShowAdorner can reuse it; the cancel
+			// option is also switched off while hidden.
+			UpdateAdorner(this, adorner =>
+			{
+				adorner.Visibility = System.Windows.Visibility.Hidden;
+				adorner.SetCancel(false);
+			});
 
 		}
 
@@ -172,19 +180,9 @@
 		public static void OnTextPropertyChangedCallback
 		   (DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			BusyIndicator control = d as BusyIndicator;
 			// A null Text is passed to the adorner as an empty message.
-			string textMessage = String.Empty;
-			if (e.NewValue != null)
-			{
-				textMessage = e.NewValue.ToString();
-			}
-			if (control == null) { return;}
-
-			if (control._adorner != null)
-			{
-				control._adorner.SetMessage(textMessage);
-			}
+			string textMessage = e.NewValue != null ? e.NewValue.ToString() : String.Empty;
+			UpdateAdorner(d, adorner => adorner.SetMessage(textMessage));
 
 		}
 
@@ -192,16 +190,10 @@
 		public static void OnCornerRadiusPropertyChangedCallback
 		 (DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			BusyIndicator control = d as BusyIndicator;
 			// The new value is already an int because the property is registered as int; the
 			// conversion only unboxes it.
 			int newVal = Convert.ToInt32(e.NewValue);
-			if (control == null) { return; }
-
-			if (control._adorner != null)
-			{
-				control._adorner.SetCornerRadius(newVal);
-			}
+			UpdateAdorner(d, adorner => adorner.SetCornerRadius(newVal));
 
 		}
 
